The scripted match scores the right side from its first point up to 7 without printing anything in between. The output jumps from "fim da pausa" straight to "vitória", so nobody can see how the score, the point message or the windows change along the way. I want an opt-in command-line switch that prints that stretch point by point. The default output must stay exactly as it is.

Near the end, Main runs a loop, `while (cena.Direito.Pontos < 7)`. Each pass calls Tocar on the left floor, which means Sobre, Bater and a 0.25 s wait, and then waits another 2 s with Cena.Quadros(2). Mostrar is never called inside the loop. Every earlier step of the script gets its own line, but this stretch is invisible. If the score stalls, jumps by two, or the point text never appears, the output cannot show it. The next line is "vitória", which shows the end state and nothing of the path to it.

I don't want to print unconditionally. The current lines are probably compared by eye or by tests against a known sequence, so the default output should not change. An opt-in switch fits this better: Main takes `string[] args` and sets a local flag when the argument "--pontos" is present. `args.Contains` comes from System.Linq, which the file already imports for Mostrar and Equipe, so no new using is needed. A local in Main is enough because only the loop reads the flag. It does not need to be static like `cena`, which has to be reachable from Tocar and Mostrar.

With the flag on, each pass prints twice through the existing Mostrar. The first line comes right after Tocar. At that moment 0.25 s have passed since the hit, which is the same point where the script already prints "a bola cai no lado esquerdo", so the point message is probably still shown and Equipe will quote it. The second line comes after the 2 s wait, which matches the "o rali recomeça" moment. I label that line "2 s depois" rather than claiming the rally restarted, because after the seventh point the victory panel is probably up and no rally follows. The first label interpolates `cena.Direito.Pontos`, probably an int, so each line carries the count it was printed at.

The loop condition, the waits and the call order stay the same, so the match itself plays out identically whether or not the flag is set. Only the number of lines between "fim da pausa" and "vitória" differs. Unknown arguments are ignored, and running with no arguments behaves exactly as today. I'll extend the loop's comment so it stays true, and add a short comment where the flag is read.

Example: run with no arguments, the output is the same sequence as now, ending with "fim da pausa", "vitória", "JogarDnv", "VoltarAoMenu". Run with "--pontos", the right side probably enters the loop with 1 point from the earlier floor hit. Each pass then adds lines such as "ponto 2 da direita: contador -, placar 0 x 2, …" followed by "2 s depois: …", up to "ponto 7 da direita", and then "vitória" as before. A test should check that the default output is unchanged and that the flagged run prints the counts in increasing order with one pair of lines per pass.

@@ -20,8 +20,11 @@
     /// </summary>
     static Cena cena;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // "--pontos" makes the final stretch print each point; without it the output is as before.
+        bool detalhado = args.Contains("--pontos");
+
         cena = Cena.Montar();
         GerenciadorDePartidas partida = cena.Partida;
 
@@ -68,11 +71,20 @@
         Cena.Tecla(KeyCode.P);
         Mostrar("fim da pausa");
 
-        // Each pass scores on the left floor, then waits 2 s for the restart.
+        // Each pass scores on the left floor, then waits 2 s for the restart. With "--pontos" it
+        // prints a line while the point is shown and another after the wait.
         while (cena.Direito.Pontos < 7)
         {
             Tocar(cena.Esquerdo, cena.Chao);
+            if (detalhado)
+            {
+                Mostrar($"ponto {cena.Direito.Pontos} da direita");
+            }
             Cena.Quadros(2);
+            if (detalhado)
+            {
+                Mostrar("2 s depois");
+            }
         }
 
         Cena.Quadros(0.05f);
